The three service calls, CheckSession, the login and GetUserMonitoringList, each carry their own copy of the same HTTP preparation: HTTP/1.0, GET, keep-alive off, a 10000 ms timeout, then getting the response stream. The copies already differ in small ways, such as the order of the settings and how the response is closed, so a reader cannot tell which differences matter, and a change to the connection rules has to be made three times. Please have those rules stated once and used by all three calls. Addresses sent, return values, ref values and the way errors surface must stay the same.

All three methods do the same thing before they look at any XML. They create an HttpWebRequest, set KeepAlive to false, Timeout to 10000, Method to "GET" and ProtocolVersion to HttpVersion.Version10, call GetResponse and open the response stream in a using block. Only the address differs. That makes the connection rules a single decision written three times, and nothing in the code says the copies have to agree.

The copies have also drifted in appearance. CheckSession starts from null variables, sets PreAuthenticate to false, and casts the response inside the using header. The other two keep the response in an httpWebResponse variable and close it explicitly at the end of the block. I have to convince myself that none of this is deliberate before I fold it together, and the next reader would have to do the same.

PreAuthenticate is the first difference. False is the framework's default for a new HttpWebRequest, so the assignment in CheckSession has no effect, and the other two methods already run with the same value without saying so. I leave it out of the shared code. Creating the request through HttpWebRequest.Create or through WebRequest.Create is no difference either, because it is the same inherited static method.

The explicit Close is the second. For an HttpWebResponse, closing the response stream or closing the response releases the connection; either is enough. The using block already disposes the stream in every method, including when something inside returns early or throws, whereas the trailing httpWebResponse.Close() is reached only when the block runs to its end. CheckSession relies on the stream alone today. So I can drop both Close calls and treat disposal of the stream as the one rule.

That points to the shape of the helper: a private static OpenReply that takes the finished address, applies the four settings and returns the response stream, which the caller disposes. I consider going further and returning a loaded XDocument, since the methods go on to parse the stream. That would remove the using blocks as well, but every method body would have to be re-indented, and a purely structural change would then be hard to review against code that must behave the same. Returning the stream leaves the parsing code exactly where it is.

The opposite choice, a helper that only configures and returns the request, is too little. Each method would still fetch the response and open the stream in its own way, and that is where the closing habits have diverged. The stream is the first point at which the three callers really want different things, so I stop there.

Errors need care, because callers can tell an exception from a false result. OpenReply catches nothing, so a timeout or a malformed address leaves it as the same exception and meets whatever handling the calling method has. In the login and GetUserMonitoringList the whole request is already built inside the try, so nothing moves relative to it. In CheckSession the creation of the request moves from just above the try to just inside it. That matters only if its catch handles what WebRequest.Create can throw; that catch names only the application's own exception type, which framework code does not raise, so those errors still reach the caller.

One line must not go into the helper: CheckSession sets ServicePointManager.Expect100Continue to false, and its comment says this is process-wide. Moving it into OpenReply would make the login switch the flag too, earlier than today. The monitoring code logs in and checks the session as separate steps, and the example host logs in before it calls CheckSession, so the timing would really shift. I keep the assignment in CheckSession, before the request is created, as now.

Two inputs show that the requests stay the same. GetUserMonitoringList("42") formats an address ending in ?act=MONITORING_LIST&SessionId=42 and sends it as a GET over HTTP/1.0 with a 10000 ms timeout; afterwards the same string goes through OpenReply with the same four values. A login with username "a b" and a null password gives ?act=LOGINXML&Userid=a%20b&Password= under both versions, because the format string and the two escaped arguments carry over as they are and only the wrapping around them changes. The login still ends by returning whether sessionID is non-empty.

A test would need a small local listener in place of the configured address. It should pin down, for each of the three methods, the query string, the GET method and the 1.0 protocol version, and then that a canned reply gives the same result as before. I would also call one method several times in a row, so that a connection left open would probably show up as a stall, and point CheckSession at a closed port to confirm that the WebException still comes out of it.

@@ -114,6 +114,22 @@
         public abstract class FirmasCommonFunctions
         {
             /// <summary>
+            /// Sends one GET to the given address and returns the reply stream. The caller must
+            /// dispose the stream, which also releases the connection. Nothing is caught here, so
+            /// each caller decides what a network error means.
+            /// </summary>
+            private static Stream OpenReply(string url)
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.KeepAlive = false;
+                request.Timeout = 10000;
+                request.Method = "GET";
+                request.ProtocolVersion = HttpVersion.Version10;
+
+                return ((HttpWebResponse)request.GetResponse()).GetResponseStream();
+            }
+
+            /// <summary>
             /// Returns false only when the reply carries errorCode -3. Any other code, an empty
             /// code or no error element counts as a live session. Only LorlarexException is caught
             /// here, so network, XML and number-parse errors reach the caller.
@@ -128,20 +144,10 @@
                 // ServicePointManager is process-wide, so turning off Expect: 100-continue here
                 // also affects every later request in the application.
                 ServicePointManager.Expect100Continue = false;
-                HttpWebRequest request = null;
-
-                Stream response = null;
-                  
-                request = (HttpWebRequest)HttpWebRequest.Create(url);
-                request.PreAuthenticate = false;
-                request.KeepAlive = false;
-                request.Method = "GET";
-                request.ProtocolVersion = HttpVersion.Version10;
-                request.Timeout = 10000;
 
                 try
                 {
-                    using (response = ((HttpWebResponse)request.GetResponse()).GetResponseStream())
+                    using (Stream response = OpenReply(url))
                     {
 
                         // The lookup uses the header namespace, so an errorCode element in any
@@ -203,20 +209,11 @@
                 {
                     // Credentials are percent-escaped, and a null username or password is sent as
                     // an empty value.
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(String.Format(
+                    var url = string.Format(
                         Properties.Settings.Default.FirmasAddress + "?act=LOGINXML&Userid={0}&Password={1}",
-                        Uri.EscapeDataString(username ?? string.Empty), Uri.EscapeDataString(password ?? string.Empty)));
-                    HttpWebResponse httpWebResponse = null;
-                    Stream response = null;
-
-
-                    request.KeepAlive = false;
-                    request.Timeout = 10000;
-                    request.Method = "GET";
-                    request.ProtocolVersion = HttpVersion.Version10;
-                    httpWebResponse = (HttpWebResponse)request.GetResponse();
-
-                    using (response = httpWebResponse.GetResponseStream())
+                        Uri.EscapeDataString(username ?? string.Empty), Uri.EscapeDataString(password ?? string.Empty));
+
+                    using (Stream response = OpenReply(url))
                     {
 
                         XDocument doc = XDocument.Load(response);
@@ -253,8 +250,6 @@
                             elements = doc.Descendants(NSFirmasLvHeader + "SubscriptionEnd").FirstOrDefault();
                             subscriptionEnd = elements.Value;
                         }
-
-                        httpWebResponse.Close();
                         
                     }
                     return (!string.IsNullOrEmpty(sessionID));
@@ -276,20 +271,10 @@
 
                 try
                 {
-                    HttpWebRequest request =
-                        (HttpWebRequest) WebRequest.Create(string.Format(
-                            Properties.Settings.Default.FirmasAddress + "?act=MONITORING_LIST&SessionId={0}", sessionID));
-                    HttpWebResponse httpWebResponse = null;
-                    Stream response = null;
-
-
-                    request.KeepAlive = false;
-                    request.Timeout = 10000;
-                    request.Method = "GET";
-                    request.ProtocolVersion = HttpVersion.Version10;
-                    httpWebResponse = (HttpWebResponse) request.GetResponse();
-
-                    using (response = httpWebResponse.GetResponseStream())
+                    var url = string.Format(
+                        Properties.Settings.Default.FirmasAddress + "?act=MONITORING_LIST&SessionId={0}", sessionID);
+
+                    using (Stream response = OpenReply(url))
                     {
                         XDocument doc = XDocument.Load(response);
 
@@ -300,8 +285,6 @@
                         // namespace are returned. The returned elements stay attached to the
                         // loaded document.
                         monitoringCodeList = doc.Descendants("code").ToList();
-
-                        httpWebResponse.Close();
                                
                     }
                 }
